Saving on pause or quit slows down as the field fills up. The list of items on the field is built by gluing a string together one item at a time, and each item's checker is looked up twice. On mobile the pause callback has little time, so the save should stay fast. The stored text must stay exactly as it is.

Save runs from both OnApplicationPause and OnApplicationQuit. For every unused object tagged "Boss", "Chest", "Dia" or "Role" it appends that object's item number and a comma to sel2 with `sel2 = sel2 + coic.item_no + ","`. Each step makes a new string and copies everything collected so far, so the cost grows with the square of the item count. The same loop also calls `coin.GetComponent("CoinChecker")` twice per unused object: once to test used_flag and once more to read item_no. On a crowded field this is the slow part of Save, and a pause callback on a phone is exactly where a slow save hurts.

Take 300 unused items with one- or two-digit numbers, about 3 characters each. Today the loop builds 300 intermediate strings and copies roughly 135,000 characters in total, and it makes 600 component lookups. With a StringBuilder for sel2 it copies each character about once, so around 900, and with one lookup per object it makes 300 lookups. The output text is the same in both cases, for example "2,4,13," for items 2, 4 and 13.

I leave the header part of sel, with the timestamp, point, bonus_num and fevers, as plain string concatenation. It has a small, fixed number of pieces, and changing it risks altering how DateTime.Now is formatted. Only sel2 becomes a StringBuilder. The two reset statements now clear it by setting Length to 0, because Clear() may not exist on the runtime this project targets. The final join uses sel2.ToString(). The CoinChecker is fetched once into coic, and used_flag is tested on coic before the object is skipped. Skipping still happens before anything is appended or counted, so item_num and the item list match what they are today. The loose-coin count loop, the early return when randCamera is missing and the "num" key all stay as they are. The change needs `using System.Text`.

A test should save a field that has a mix of used and unused items under each tag. It should check that the stored string matches the current format field for field: item count, then the item numbers with a trailing comma. It should also check that Load still restores the same items from that string.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Linq;
+using System.Text;
 
 public class Score : MonoBehaviour {
 
@@ -444,7 +445,8 @@
     /// bonus_num_infever is not written.
     /// </summary>
     public bool Save() {
-        string sel = string.Empty, sel2 = string.Empty;
+        string sel = string.Empty;
+        StringBuilder sel2 = new StringBuilder();
         int item_num = 0;
         
         sel += DateTime.Now+",";
@@ -460,7 +462,7 @@
             return false;
         sel = sel + randCamera.getSaveStr() + ",";
 
-        item_num = 0; sel2 = string.Empty;
+        item_num = 0; sel2.Length = 0;
         // Coins are only counted, not positioned; Load respawns that many at random through
         // addCoinFirst.
         GameObject[] coins = GameObject.FindGameObjectsWithTag("Coin");
@@ -473,7 +475,7 @@
         }
         sel = sel + item_num + ",";
 
-        item_num = 0; sel2 = string.Empty;
+        item_num = 0; sel2.Length = 0;
         string[] tags = {"Boss", "Chest", "Dia","Role"};
         foreach(string tag in tags) {
             coins = GameObject.FindGameObjectsWithTag(tag);
@@ -481,14 +483,14 @@
             foreach(GameObject coin in coins)
             {
                 // Objects flagged used have already been scored, so they are skipped.
-                if(((CoinChecker)coin.GetComponent("CoinChecker")).used_flag)
+                CoinChecker coic = ((CoinChecker)coin.GetComponent("CoinChecker"));
+                if(coic.used_flag)
                     continue;
-                CoinChecker coic = ((CoinChecker)coin.GetComponent("CoinChecker"));
-                sel2 = sel2 + coic.item_no + ",";
+                sel2.Append(coic.item_no).Append(",");
                 item_num++;
             }
         }
-        sel = sel + item_num + "," + sel2;
+        sel = sel + item_num + "," + sel2.ToString();
         
         Debug.Log("Save:"+sel);
 
